An empty text box or text area without a placeholder is laid out with no content width, so only its padding remains and the field is almost impossible to see or click. Give such fields a sensible default width that scales with the font size. Fields with text or a placeholder should keep their present width.

For a text box or text area, the content width starts at 0 and is replaced in only two cases: when the control's range has text, it comes from MeasureValue, and when there is a placeholder, it comes from MeasureText. If both are empty, nothing touches it, and SetBounds receives just the horizontal padding plus the border. The height is still a full line height times the rows, so the result is a tall sliver. A blank form is exactly where this happens, and it is where the field most needs to be visible.

I add a third branch for that case and derive the width from GetLayout().EmSize(), which already supplies the vertical argument of the same SetBounds call. A fixed number would look generous at small sizes and cramped at large ones. Ten ems seems a reasonable room for a short entry, and a named constant keeps the choice in one place. I considered applying it as a minimum to every text field, but that would widen fields whose short text or placeholder already gives them a deliberate size, and it would shift documents that lay out acceptably today.

With an em size of 12, padding of 6 and no border, an empty field is 0 + 6 = 6 wide now and becomes 120 + 6 = 126. With a border of 1 it goes from 7 to 127. A field whose placeholder measures 40 is 46 wide before and after. Text consisting only of spaces is not empty under IsNullOrEmpty, so it is still measured as content.

The visible consequence is that whatever follows an empty field probably moves right, and a line that used to fit may now wrap. ContentComposite creates these nodes through the constructor, which keeps its signature. An owner narrower than ten ems can be exceeded, but a long placeholder can already do the same, so I leave that alone. A test should pin the empty width at two em sizes, and check that a field with text and one with only a placeholder keep their measured widths.

@@ -9,6 +9,11 @@
 
 internal sealed class OffsetLayoutNode : LayoutItem2
 {
+	// Content width, in ems, of a text field that has neither text nor a placeholder to measure.
+	// Without it such a field would shrink to its padding. For example, an em size of 12 gives
+	// 120 before padding.
+	private const double EmptyFieldEms = 10d;
+
 	private readonly ControlDefinition control;
 
 	public OffsetLayoutNode(LayoutNode2 parent, PageRequest request, ControlDefinition control, byte level)
@@ -68,7 +73,8 @@
 			string text = ((TreeNode2)control).Range().ToString();
 			double width = 0d;
 			// Width comes from the measured content when there is text, otherwise from the
-			// placeholder, otherwise it is 0.
+			// placeholder, otherwise from the default for empty fields. The default is not a
+			// minimum: short text and short placeholders keep their measured width.
 			if (!string.IsNullOrEmpty(text))
 			{
 				width = state.filter.MeasureValue(control.GetContent());
@@ -76,6 +82,11 @@
 			else if (!string.IsNullOrEmpty(control.GetOptions().Placeholder()))
 			{
 				width = state.filter.MeasureText(control.GetOptions().Placeholder(), GetVisualModel());
+			}
+			else
+			{
+				// Scales with the font so that the field stays visible at any size.
+				width = EmptyFieldEms * GetLayout().EmSize();
 			}
 			SetBounds(new Bounds(left, GetLayout().EmSize(), width + GetVisualModel().HorizontalPadding.Value + border, GetLayout().LineHeight() * rows));
 		}
